Rating an AFE brick blocks the calling thread for about eight seconds while a fixed series of parameters is written. In that time the caller learns nothing: a panel cannot show how far the run has come, and a healthy run looks the same as a hung one.

Let a caller follow the rating through an optional fourth argument to the service. After each write is attempted, it should be told how many writes are done and how many there are in total. A fault in the caller's display must not disturb the rating. Callers that pass three arguments see no difference.

The service does its work in one blocking call. The comment in the rating sequence says so itself: the pauses add up until the calling thread has been held for about eight seconds. Nothing comes out of that stretch, so whoever started the rating can show only a static wait text. For an operation that writes parameters into a connected unit this is awkward, because a user who takes the silence for a hang may well pull the cable halfway through.

What is missing is a way for the caller to hear from the run while it is going on. The service receives a plain object array, so the natural opening is one more element at the end. I take the fourth element as an `Action<int, int>` that receives the writes done so far and the total. Both types involved are in the `System` namespace, and a caller can turn the pair into a bar, a percentage or a line of text without the service choosing for it.

The header comment states that every write goes through `WriteDiagnosticCommand`, and that makes it the right place to report from. The other choice is a report call after each write in the sequence, with the callback handed down as a parameter. That scatters the same line over the whole sequence, and the restart write that follows the session would need it too. One call just before `return returnValue;` covers them all, and any write added later is counted without anyone having to remember it.

The price of this choice is that the callback and the counter have to live in fields, since `WriteDiagnosticCommand` receives only the dictionary. I set both at the start of the `try` block in `DoExecute`, before the timeout flag is cleared and the connection is made, so every run starts counting from zero. In the `finally` block I drop the callback again, ahead of `Disconnect`, so that the service does not hold on to a panel after the run, even if disconnecting throws.

The total is a constant, `RatingWriteCount`, with the value 7: six writes from `RateAFEBrick` and one from `RestartAfe`. I count these by hand, so the figure has to be checked against those two methods whenever the sequence changes, and the comment beside the constant says so. Working the number out at run time would mean describing the sequence as data first, which is far more than this feature deserves.

Take a call with three arguments. Today it runs without any report. With the new lines `arguments.Length > 3` is false for a length of 3, the callback is null, and `ReportRatingProgress` only raises a private counter before it returns. A fourth element of some other type, say a string, also ends up as null through the `as` cast and is ignored rather than refused. Neither case touches the value that `WriteDiagnosticCommand` returns.

Now take a call whose fourth element is a callback. Today that element has no effect on the writes. With the new lines the callback hears 1 and 7 after the first write, 2 and 7 after the second, and so on up to 7 and 7 after the restart write. If the run stops before any write is tried, for instance because connecting throws, it hears nothing at all, and the outcome of the call, along with the dialog that some failures show, remains the only signal, as it is now.

The counter counts attempts, not successes. The report sits after the `finally` block that clears the dictionary, so a write that fails or throws inside that method still moves the count on. I want it that way: the figure says how far the run has come, and whether the writes worked is still told by the boolean each one returns. A bar that stuck at 5 of 7 because of one bad reply would mislead in the other direction.

A callback that throws needs care. `DoExecute` catches any exception and turns the result into false, so an error in a panel's drawing code would end the rating between two writes and leave the unit partly written. `ReportRatingProgress` therefore swallows the exception, in the same manner as the write method above it, and keeps calling on later writes. The callback also runs on the blocked calling thread, so a panel living on that thread has to repaint itself, and time spent in the callback lengthens the run. The field comment says which thread it is.

A test should use a stand-in protocols manager and pin down four things. A full run with a callback yields the pairs from 1 and 7 to 7 and 7 in order. A run with a throwing callback sends the same writes and gives the same result as one without. A failed write is still counted. A second run on the same instance starts again at 1, and with only three arguments it does not call the callback of the first.

@@ -6,7 +6,9 @@
  * DeviceReadyToConnectService, ValidateAfeDevice, OpenSession, RateAFEBrick, CloseSession,
  * RestartAfe, and a disconnect in a finally block. Every write goes through
  * WriteDiagnosticCommand, which sends the shared writeParams dictionary and always empties it
- * afterwards, so the dictionary holds only the entries for one write at a time. Validation and
+ * afterwards, so the dictionary holds only the entries for one write at a time. It also reports
+ * each attempted write to an optional progress callback, which a caller of DoExecute may pass as
+ * the fourth argument. Validation and
  * session failures are shown in a dialog from the function manager. Exceptions during the run are
  * swallowed and give a false result.
  */
@@ -153,6 +155,25 @@
         /// Defines the afeCtrlCardSL
         /// </summary>
         private string afeCtrlCardSL;
+
+        /// <summary>
+        /// Defines the RatingWriteCount
+        /// </summary>
+        // Six writes in RateAFEBrick and one in RestartAfe. Has to follow any change to the number
+        // of writes in these two methods.
+        private const int RatingWriteCount = 7;
+
+        /// <summary>
+        /// Defines the ratingProgress
+        /// </summary>
+        // Receives the number of writes attempted so far and the total. It is called on the thread
+        // that executes the service, and is null when the caller does not follow the progress.
+        private Action<int, int> ratingProgress;
+
+        /// <summary>
+        /// Defines the ratingWritesDone
+        /// </summary>
+        private int ratingWritesDone;
 
         /// <summary>
         /// Defines the c1pxMbaddressList
@@ -244,6 +265,10 @@
                 {
                     try
                     {
+                        // The fourth element is optional. When it is missing or is not an
+                        // Action<int, int>, the run reports no progress.
+                        this.ratingProgress = arguments.Length > 3 ? arguments[3] as Action<int, int> : null;
+                        this.ratingWritesDone = 0;
                         // Clears any timeout left from an earlier run before connecting.
                         // WriteDiagnosticCommand and ValidateAfeDevice do nothing while
                         // IsInTimeout reports true.
@@ -301,6 +326,9 @@
                     {
                         // Runs on every path once an active protocol exists, including after an
                         // exception.
+                        // The callback belongs to this run only, so it is released first, in case
+                        // the disconnect throws.
+                        this.ratingProgress = null;
                         this.protocolsManager.Disconnect();
                     }
                 }
@@ -362,7 +390,8 @@
 
                 // From here each write carries a single PN1 entry. The pauses are 1, 2, 1 and 3
                 // seconds, so the whole sequence blocks the calling thread for about eight
-                // seconds.
+                // seconds. Meanwhile WriteDiagnosticCommand reports each write to the progress
+                // callback, when the caller has passed one.
                 Thread.Sleep(1000);
 
                 // Writes 256 to address 1505 before the ADCO value is sent.
@@ -465,7 +494,32 @@
                 writeParam.Clear();
             }
 
+            // Failed and skipped writes are reported too, because the progress tells how far the
+            // sequence has come and not whether it succeeded.
+            this.ReportRatingProgress();
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Defines the <see cref="ReportRatingProgress" />
+        /// </summary>
+        private void ReportRatingProgress()
+        {
+            this.ratingWritesDone++;
+            if (this.ratingProgress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ratingProgress(this.ratingWritesDone, RatingWriteCount);
+            }
+            catch (Exception)
+            {
+                /* a fault in the caller's display must not stop the rating between two writes */
+            }
         }
 
         /// <summary>
